A saved wheel digit outside 1 to 8 breaks the stair lock. When the level starts, the offset lookup fails on it, and the rest of the restore never runs. The same value is treated differently elsewhere: a click moves it to digit 1, and the answer check compares it raw. Loading such a save should work. The wheel should show 1, the next click should turn it to 2, and a wheel showing 1 should count as 1 towards the combination. Loading should not rewrite the save. Digits 1 to 8 must behave exactly as they do now.

The lock reads each wheel's saved digit in three situations: when the level starts, when a wheel is clicked, and when the answer is checked. Each of them casts the saved value to an int and then makes its own assumption about the result. As long as the digit is between 1 and 8 those assumptions agree. Outside that range they give three different answers, and one of them is an exception.

The level-start code is the worst case. It uses the cast value directly as a key of numberToOffset, and its own comment says the digit must be 1 to 8 for that reason. A Dictionary indexer throws KeyNotFoundException for a missing key, so one bad digit stops the listener before it reaches the first SetTextureOffset call. Whatever follows in that listener is skipped as well, which matters far more than a wheel showing the wrong symbol.

The click code already meets the same bad value, but survives it by accident. IndexOf returns -1, the increment makes that 0, and the wheel goes to digit 1. The comment there describes this, so the case is known. It is just resolved locally, and in a way that only makes sense if the wheel is currently showing nothing at all. A wheel always shows some digit, so that reading does not hold up.

The first decision is therefore what a wheel shows for an unusable value. Digit 1 is the natural choice: it is the value the click code already falls back to, and the digit the wheel wraps to after 8. Once the level start shows 1, the other two places have to follow. If a click still went to digit 1, the player would hear the crank and see the wheel stay where it is, because the tween would run from digit 1's offset to the same offset.

Take a saved 0 on the first wheel. Today the level start throws on the lookup of key 0. If a click is handled anyway, the index goes from -1 to 0, the saved digit becomes 1 and the tween target is that digit's table offset. With the new reading, the level start looks up key 1 and carries on, and a click counts from digit 1, saves 2 and tweens to 0.125.

Now take an ordinary saved 3. Today it becomes digit 4 with a target of 0.375, and it has to stay that way. The new path reads 3 as 3, steps to the next entry and takes the same offset from the same table. A saved 8 also keeps its special case: the next digit is 1 and the tween target is 1 rather than 0, so the wheel keeps rolling forward from 0.875 instead of spinning back.

The answer check needs the same reading, although it never throws on a bad digit. Suppose the first combination digit is 1 and the first wheel's saved value is 0. After the level-start fix the wheel shows 1, and the player sets the other two correctly. A raw comparison of 0 against 1 fails, and the gate stays shut behind a combination that looks right. Comparing the digits as shown keeps the picture and the result in agreement.

I put the reading rule in one small helper, shownNumber, which returns a legal digit unchanged and anything else as 1. A second helper, nextNumber, builds on it and returns the next digit together with the offset to tween to. The three click handlers each carry their own copy of the index arithmetic, and this rule would otherwise have to be repeated in all three. The wheel order and the wrap then also live in one place.

An obvious alternative is to repair the save at level start by writing 1 over any bad digit. That would let the click and the check stay as they are. I prefer not to, because it changes saved data merely by loading a level, and the other two places would then depend on the listener having run first. Reading the value tolerantly gives the same picture with no write, and the next click stores a legal digit through the assignment that already exists.

Another option is clamping, so that 12 becomes 8 and 0 becomes 1. It works mechanically, but it gives a damaged value some meaning it does not have, and it would disagree with the present click code, which treats everything out of range alike. Catching the exception at level start is weaker still: it would hide the failure there and leave the click and the answer check reading the value in their own ways.

The helpers take an int, and the callers keep the cast they have now. That leaves fractional values as they are, so 3.7 still counts as 3. Negative values and large ones such as 12 are simply not in the legal list and read as 1. The bad value itself stays in the save until that wheel is clicked, which does no harm, because every reader in the lock now sees it as 1.

One side effect of the answer check deserves a mention. If a combination were configured with a digit outside 1 to 8, a raw saved value equal to it could match today, and after this it cannot. No click can ever produce such a digit, since clicks only store entries from the legal list, so that combination is already unreachable by play. I accept that difference. The check still reads the first three entries of unlockNumber in the same order.

For callers with legal digits nothing moves. I know that the existing tests put a combination digit straight into Number2 and expect a saved 1 on Number1; both are read as themselves provided they lie in the range. The savable assignment after each click stays where it is, and so do the crank pitches. The target is still a local variable, now filled through an out parameter, so the tween can use it as before.

Tests should pin the bad value at all three points. With Number1 saved as 0, raising the level start should not throw, should leave nowSlotUV1 at digit 1's offset and should leave the saved value at 0. A click after that should save 2. With a combination starting with 1 and the other two digits matching, the check should unlock. Repeating the load with 9 covers the upper side, and clicks from 3 and from 8 guard the ordinary step and the wrap.

@@ -168,27 +168,10 @@
 
             crankingSound.pitch = 0.95f;
             crankingSound.Play();
-            // IndexOf returns -1 for a saved value outside 1 to 8; the increment turns that into
-            // index 0, so such a value moves to digit 1.
-            int currentNumberIndex = legalNumbers.IndexOf((int)savable.Number1.Value);
-            int targetNumber = 4;
-            float target = 0;
-            currentNumberIndex++;
-            // Worked: a saved 3 is at index 2, so the next index 3 gives digit 4 and offset 0.375.
-            // A saved 8 is at index 7, and index 8 wraps to digit 1 with a tween target of 1
-            // instead of 0, so the wheel keeps rolling forward from 0.875.
-            if (currentNumberIndex >= 8)
-            {
-                currentNumberIndex = 0;
-                targetNumber = legalNumbers[currentNumberIndex];
-                target = 1;
-
-            }
-            else
-            {
-                targetNumber = legalNumbers[currentNumberIndex];
-                target = numberToOffset[targetNumber];
-            }
+            // The step is counted from the digit the wheel shows, so a saved value outside 1 to 8
+            // turns on from digit 1.
+            float target;
+            int targetNumber = nextNumber((int)savable.Number1.Value, out target);
 
             savable.Number1.Value = targetNumber;
 
@@ -228,24 +211,8 @@
 
             crankingSound.pitch = 1;
             crankingSound.Play();
-            int currentNumberIndex = legalNumbers.IndexOf((int)savable.Number2.Value);
-            float target = 0;
-            int targetNumber = 4;
-            currentNumberIndex++;
-
-
-            if (currentNumberIndex >= 8)
-            {
-                currentNumberIndex = 0;
-                target = 1;
-                targetNumber = legalNumbers[currentNumberIndex];
-
-            }
-            else
-            {
-                targetNumber = legalNumbers[currentNumberIndex];
-                target = numberToOffset[targetNumber];
-            }
+            float target;
+            int targetNumber = nextNumber((int)savable.Number2.Value, out target);
 
             savable.Number2.Value = targetNumber;
 
@@ -278,22 +245,8 @@
 
             crankingSound.pitch = 1.05f;
             crankingSound.Play();
-            int currentNumberIndex = legalNumbers.IndexOf((int)savable.Number3.Value);
-            float target = 0;
-            currentNumberIndex++;
-            int targetNumber = 4;
-            if (currentNumberIndex >= 8)
-            {
-                currentNumberIndex = 0;
-                target = 1;
-                targetNumber = legalNumbers[currentNumberIndex];
-
-            }
-            else
-            {
-                targetNumber = legalNumbers[currentNumberIndex];
-                target = numberToOffset[targetNumber];
-            }
+            float target;
+            int targetNumber = nextNumber((int)savable.Number3.Value, out target);
 
             savable.Number3.Value = targetNumber;
 
@@ -317,11 +270,11 @@
 
         GameCore.instance.OnLevelStarted.AddListener(() =>
         {
-            // Each saved digit must be 1 to 8 here, because it is looked up directly as a key of
-            // numberToOffset.
-            nowSlotUV1 = numberToOffset[(int)savable.Number1.Value];
-            nowSlotUV2 = numberToOffset[(int)savable.Number2.Value];
-            nowSlotUV3 = numberToOffset[(int)savable.Number3.Value];
+            // shownNumber reads a saved value outside 1 to 8 as digit 1, so these lookups always
+            // find a key and the gate below is restored whatever the save holds.
+            nowSlotUV1 = numberToOffset[shownNumber((int)savable.Number1.Value)];
+            nowSlotUV2 = numberToOffset[shownNumber((int)savable.Number2.Value)];
+            nowSlotUV3 = numberToOffset[shownNumber((int)savable.Number3.Value)];
 
 
             materialList[0].SetTextureOffset("_MainTex", new Vector2(0, nowSlotUV1));
@@ -354,6 +307,41 @@
     }
 
     /// <summary>
+    /// Returns the digit a wheel shows for its saved value. Anything outside 1 to 8 is read as
+    /// digit 1; the saved value itself is not changed.
+    /// </summary>
+    int shownNumber(int savedNumber)
+    {
+        if (legalNumbers.Contains(savedNumber))
+        {
+            return savedNumber;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the digit one click after the shown one, and in target the texture offset the wheel
+    /// has to tween to.
+    /// </summary>
+    int nextNumber(int savedNumber, out float target)
+    {
+        int nextIndex = legalNumbers.IndexOf(shownNumber(savedNumber)) + 1;
+        // Worked: a saved 3 is at index 2, so the next index 3 gives digit 4 and offset 0.375.
+        // A saved 0 reads as digit 1, so it gives digit 2 and offset 0.125.
+        // A saved 8 is at index 7, and index 8 wraps to digit 1 with a tween target of 1
+        // instead of 0, so the wheel keeps rolling forward from 0.875.
+        if (nextIndex >= legalNumbers.Count)
+        {
+            target = 1;
+            return legalNumbers[0];
+        }
+
+        target = numberToOffset[legalNumbers[nextIndex]];
+        return legalNumbers[nextIndex];
+    }
+
+    /// <summary>
     /// Returns true only when both the yijing and dice notes are in the notebook. Otherwise it
     /// plays the not-enough-clue dialogue, which sets the state back to Puzzle when it finishes,
     /// and returns false.
@@ -386,7 +374,11 @@
     /// </summary>
     public void checkAnswer()
     {
-        if ((int)savable.Number1.Value == unlockNumber[0] && (int)savable.Number2.Value == unlockNumber[1] && (int)savable.Number3.Value == unlockNumber[2])
+        // The digits are compared as the wheels show them, so a saved value outside 1 to 8 counts
+        // as the digit 1 the player sees.
+        if (shownNumber((int)savable.Number1.Value) == unlockNumber[0]
+            && shownNumber((int)savable.Number2.Value) == unlockNumber[1]
+            && shownNumber((int)savable.Number3.Value) == unlockNumber[2])
         {
             unlockSound.Play();
             savable.stairUnlocked.Value = true;
